Once the relay server closes the connection itself, the keeper stops reconnecting for good. Its loop goes on ticking but never tries again, and the only way back is to throw the keeper away and build a new one. Its owner is not told that this has happened either.

The owner should be notified when the server closes the link, be able to check later whether that is the current state, and be able to ask for an immediate connection attempt. That request should also cut short the normal wait after a lost link. Automatic behaviour and existing constructor calls must stay as they are.

The class comment states two rules: a lost link is retried every retryEvery, and a close coming from the server is not retried because the server has said so. The second rule is sensible as an automatic policy. The trouble is what follows from it: the handler for "io server disconnect" sets _closedByServer, and the loop only connects when the socket is not connected and that flag is down.

The comment beside the flag says that the loop skips ConnectAsync until a new connection clears it. But the loop is the part that makes new connections, so it waits for something only it would normally bring about. Unless somebody connects the socket behind the keeper's back, the state is final. The loop stays alive and wakes every retryEvery just to find the same flag.

With values: retryEvery is 5 s and the server closes the link 12 s after the start. Under the present lines the turns at about 15 s, 20 s, 25 s and so on all find _socket.Connected false and _closedByServer true, so the condition is false every time. That goes on until the keeper is disposed, even if the server was only restarting and was back at 14 s.

There is a milder form of the same gap on an ordinary link loss. The wait is a plain Task.Delay that only cancellation can end. If retryEvery is 5 minutes and the network returns 10 s into the wait, the owner may know that from the platform, yet the next attempt is still 290 s away. The class summary promises reconnection that can be controlled from outside, and today the outside has no say between starting and disposing.

One alternative is to let the loop retry after a server close, perhaps at a slower pace. I reject it because it breaks the stated rule: a server that has dropped a client on purpose would see it come back unasked. The decision belongs to the owner, so the keeper should stay still by default and offer a way to resume. That leaves the automatic policy exactly as it is.

So I add a public ReconnectNow method. It clears _closedByServer and signals the loop, and the loop makes the attempt. I prefer this to having the method call ConnectAsync directly, because a direct call could overlap with an attempt already under way in the loop and would need its own error handling. With a signal there is still a single place that connects, and the outcome probably reaches the owner through the same callbacks as any periodic attempt.

The signal is a SemaphoreSlim with one slot, and the wait becomes WaitAsync with the same interval and the same token. It returns either on timeout or on a signal, and I ignore which, because both lead to the next turn. Cancellation still surfaces as OperationCanceledException, which the existing catch handles. The one difference in accepted input is that WaitAsync takes at most int.MaxValue milliseconds, roughly 24 days, while Task.Delay goes higher on recent runtimes; no sensible retry interval comes near that.

The order inside ReconnectNow matters. The flag has to go down before the semaphore is released, since otherwise the loop could wake, still read the flag as up, skip the turn and sleep for a whole interval. A second request while one is already pending makes Release throw SemaphoreFullException; I swallow that one exception because the pending request already covers the new one.

A request can also arrive when no wait is in progress, for example before Start. Left in the semaphore, it would end the first wait at once and cause a second attempt right after the first. The loop therefore discards any pending signal at the top of each turn with a non-blocking Wait(0). Nothing is lost by that: the flag was cleared before the release, so the check just below already honours the request. A request that arrives during an attempt is kept, and if that attempt fails it leads to one further immediate try, which is reasonable because it was made after the attempt began.

The owner also needs to know when to ask. I add an optional onClosedByServer callback as the last constructor parameter, with a null default, so calls written for the present signature still compile and mean the same. An IsClosedByServer property exposes the flag for code that looks later, such as a view opened after the event. The callback alone would force every owner to keep its own copy of the state, and the property alone would force them to poll.

The handler sets the flag first and notifies afterwards. An owner may well call ReconnectNow straight from the callback, and with the opposite order the handler would raise the flag again over that request. If the callback throws, the exception is swallowed so that it does not travel back into the socket's event. After Dispose the callback is not invoked, because _cts is cancelled by then and the owner has finished with the keeper.

I considered making ReconnectNow return early when the socket reports itself connected, and decided against it. Whether the library already reports Connected as false while its disconnect handlers are running still has to be checked. If it does not, an early return would drop a request made from the callback. Without it, the worst case is that the woken turn sees a connected socket and the attempt happens one interval later, because the flag is already down. On a socket that really is connected, the call only causes one harmless extra turn.

Going back to the first example under the new lines: the server closes at 12 s, the callback runs and IsClosedByServer is true. If the owner does nothing, the turns at 15 s and 20 s skip as before. If the owner calls ReconnectNow at 13 s, the flag drops, the wait ends and the attempt starts at about 13 s. In the second example the attempt starts 10 s into the 5 minute wait instead of at its end. An owner that answers every server close with an instant request can produce a fast cycle against a server that keeps refusing it; that is the owner's choice, and the constructor comment speaks of deciding whether and when.

Tests should pin down that a server close with no request produces no attempt over several intervals, that a request after such a close produces one well before the interval ends, and that the same holds after a plain link loss. They should also cover a request made from inside the callback, a request before Start giving no doubled first attempt, two quick requests not throwing, a throwing callback leaving the keeper usable, and a request after Dispose doing nothing. The class summary and the comment beside the flag need new wording too, since both describe the server close as something only a new connection can undo.

@@ -16,7 +16,10 @@
 ///  • sulla PERDITA DEL LINK riconnette ogni retryEvery, a tempo indeterminato,
 ///    finché l'istanza non viene disposta;
 ///  • sulla CHIUSURA DELLA SERVER (<c>io server disconnect</c>) non tenta più
-///    di riconnettere: il Server lo ha detto.
+///    di riconnettere da sola: il Server lo ha detto. Avvisa il chiamante e
+///    resta ferma finché non riceve <see cref="ReconnectNow"/>;
+///  • su <see cref="ReconnectNow"/> tenta subito, senza aspettare il prossimo
+///    giro, e dimentica l'eventuale chiusura lato server.
 /// </summary>
 internal sealed class RelaySocketKeeper : IDisposable
 {
@@ -24,17 +27,29 @@
     private readonly TimeSpan _retryEvery;
     private readonly Action<Exception>? _onConnectFailed;
     private readonly Action<int>? _onRetry;
+    private readonly Action? _onClosedByServer;
+
+    // Segnale di ReconnectNow(): interrompe l'attesa tra un giro e l'altro.
+    // Un posto solo: più richieste ravvicinate valgono come una.
+    private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
 
     // Annullata a Dispose(): ferma il ciclo di riconnessione.
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private volatile bool _closedByServer;
     private int _disposed;
 
+    /// <summary>
+    /// Prepara il gestore senza avviarlo: il ciclo parte con <see cref="Start"/>.
+    /// <paramref name="onClosedByServer"/> viene chiamata a ogni chiusura lato
+    /// server, quando il gestore smette di riprovare da solo: da lì il chiamante
+    /// può decidere se e quando chiamare <see cref="ReconnectNow"/>.
+    /// </summary>
     public RelaySocketKeeper(
         SocketIO socket,
         TimeSpan retryEvery,
         Action<Exception>? onConnectFailed,
-        Action<int>? onRetry = null)
+        Action<int>? onRetry = null,
+        Action? onClosedByServer = null)
     {
         // This class does the retrying itself, so a socket with its own reconnection on is
         // rejected before any handler is attached.
@@ -49,6 +64,7 @@
         _retryEvery = retryEvery;
         _onConnectFailed = onConnectFailed;
         _onRetry = onRetry;
+        _onClosedByServer = onClosedByServer;
 
         _socket.OnConnected += (s, e) =>
         {
@@ -70,9 +86,11 @@
             // di link recuperabile.
             if (string.Equals(reason, "io server disconnect", StringComparison.OrdinalIgnoreCase))
             {
-                // From here the loop keeps ticking but skips ConnectAsync until a new connection
-                // clears the flag.
+                // From here the loop keeps ticking but skips ConnectAsync until ReconnectNow or a
+                // new connection clears the flag. The flag goes up before the callback, so that a
+                // ReconnectNow called from inside it is not overwritten.
                 _closedByServer = true;
+                NotifyClosedByServer();
             }
         };
     }
@@ -83,6 +101,49 @@
     public void Start()
     {
         _ = RunAsync();
+    }
+
+    /// <summary>
+    /// Vero quando il server ha chiuso la connessione e il gestore non riprova
+    /// da solo. Torna falso con <see cref="ReconnectNow"/> o con una nuova
+    /// connessione.
+    /// </summary>
+    public bool IsClosedByServer => _closedByServer;
+
+    /// <summary>
+    /// Chiede un tentativo di connessione immediato, anche dopo una chiusura
+    /// lato server. Non aspetta l'esito, che arriva dagli stessi callback dei
+    /// tentativi periodici; se il tentativo fallisce, il ciclo riprende con
+    /// l'attesa normale.
+    ///
+    /// A socket già connesso non cambia nulla. Prima di <see cref="Start"/> la
+    /// richiesta coincide con il primo tentativo; dopo <see cref="Dispose"/>
+    /// non ha effetto.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        // The flag is cleared before the signal: a loop woken by the signal must already find
+        // the way to ConnectAsync open.
+        _closedByServer = false;
+        try
+        {
+            _wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Una richiesta è già in attesa: basta quella.
+        }
+    }
+
+    private void NotifyClosedByServer()
+    {
+        // Dopo Dispose() il chiamante non aspetta più notizie.
+        if (_cts.IsCancellationRequested)
+        {
+            return;
+        }
+        // Best-effort: un errore del callback non risale al socket.
+        try { _onClosedByServer?.Invoke(); } catch { }
     }
 
     private async Task RunAsync()
@@ -91,8 +152,13 @@
         int failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Una richiesta arrivata prima di questo giro è soddisfatta dal giro
+            // stesso: si scarta il segnale, altrimenti l'attesa qui sotto
+            // finirebbe subito e farebbe un tentativo in più.
+            _wake.Wait(0);
+
             // Si riconnette SOLO se siamo disconnessi E non abbiamo subito un
-            // close lato server.
+            // close lato server (che ReconnectNow() annulla).
             if (!_socket.Connected && !_closedByServer)
             {
                 // Dal secondo tentativo in poi il chiamante viene avvisato del
@@ -125,8 +191,9 @@
             try
             {
                 // The wait also runs while connected, so the link is checked every retryEvery;
-                // with 5 s a lost link is noticed within 5 s.
-                await Task.Delay(_retryEvery, ct).ConfigureAwait(false);
+                // with 5 s a lost link is noticed within 5 s. ReconnectNow cuts the wait short; the
+                // result is ignored because signal and timeout both lead to the next turn.
+                await _wake.WaitAsync(_retryEvery, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
